While the player types a name, some edits are silent or misleading. A typed space goes to speech as a bare blank, a first space in an empty field is not sent at all, and a lone hyphen or apostrophe may not be pronounced. Changing a letter inside the name rereads the whole name.

Every edit should be heard for what it is: only the characters added or removed, wherever they sit, with spaces and common lone punctuation spoken as English words, also when editing starts. "No text" should mean a truly empty field. Replaced text is still read whole.

TrackTextChanges is the echo a player relies on while typing a name without seeing the field. It reads the current text, compares it with _lastText, and sends something to Speak whenever the two differ, unless both are empty or blank. What it sends is well chosen for one habit of typing, adding and removing visible letters at the end, and poorly chosen for nearly everything else.

The first gap is whitespace. Both texts pass through IsNullOrWhiteSpace and become null when they hold only blanks. Going from an empty field to one space therefore compares null with null, stores the raw text and returns without a word. The player presses a key, the field changes, and nothing is heard.

A space after a letter does get past that comparison but fares little better. Going from "Ab" to "Ab " passes the growing branch, and the slice handed to Speak is a single space. A speech engine probably renders that as silence. The same goes for deleting that space, because the shrinking branch sends the same slice. A lone hyphen or apostrophe has a similar problem: whether it is pronounced probably depends on the voice and its punctuation setting, and an echo should not hang on that.

The second gap is position. The growing and shrinking branches only fire when one text starts with the other. Take "Anna" becoming "Ana" because one n is deleted in the middle. "Anna" does not start with "Ana", so the last branch speaks the entire new text, "Ana". The player hears a name and has to work out which key took effect. With the new comparison the matching head is "An", the matching tail is "a", and the removed run is "n", so the echo is "n".

A second example joins both gaps. "Mary Ann" becoming "MaryAnn" currently lands in the same final branch and speaks "MaryAnn", which sounds almost the same as before the edit. Under the new rule the head is "Mary", the tail is "Ann", the run between them is one blank, and the player hears "space". That is the one piece of information that matters there.

The rule I want is to match characters from the front, then from the back without letting the two matches overlap, and see whether together they cover the whole shorter text. If they do, the longer text is the shorter one with a single run put in or taken out, and that run is what should be spoken. If they do not, something was replaced, and reading the whole new text remains the most useful answer, as it is today.

This one rule absorbs the existing cases. "Ab" to "Abc" has head "Ab", no tail, and run "c"; the reverse step also yields "c". A first text read against an empty _lastText has nothing to match, so the run is the whole text. That means the separate branches for growing, shrinking and starting from nothing are no longer needed, and only the empty result needs its own answer, "no text".

I considered keeping the branches and adding a special case for the space. That would fix the end of the text but leave the middle untouched, and the null mapping would still swallow the first blank in an empty field. I also considered saying "added" or "deleted" before each piece. That would be clearer on paper, but it lengthens every keystroke, and the present echo already says the bare piece in both directions, so I leave that convention alone.

Dropping the whitespace-as-empty treatment has consequences worth stating. Today, " A" becoming " " says "no text" although a blank is still stored. It will say "A", the part that was removed, and "no text" is kept for a length of zero. Likewise " " becoming " A" says "A" instead of the whole text. Comparing the raw strings directly also makes the extra baseline update unnecessary, because equal strings have nothing to update.

The overlap limit in the backward match matters for repeated letters. In "Anna" to "Ana", the forward match takes two characters, and only one character of the shorter text remains for the backward match. Without that limit the two could count the same letter twice. For "An" to "Ann" it cannot be known which n was typed, but either reading gives "n", so the ambiguity costs nothing.

The forward comparison also becomes character by character, where the current StartsWith calls use the culture's rules. That is the safer basis for slicing, since the slice positions are character counts. One case needs care: two characters stored as surrogate pairs can share their first half, and the run would then begin in the middle of a pair. When the run starts with a low surrogate, I fall back to the whole text, so half a character is never sent to speech.

For the wording, a piece made only of blanks becomes "space", or a count such as "3 spaces" when there are several. A single punctuation mark from a short list becomes its English name, and anything else is passed through as it stands. I keep the list to marks likely to turn up in a name. Longer text containing punctuation, such as a whole name with a hyphen, is left for the voice to read naturally. English matches the fixed "no text" already spoken here.

Entering state 4 resets _lastText, so the first read goes through the same path. A normal name is still spoken whole, an empty field is still silent because empty equals empty, and a name made only of blanks is now heard as spaces where it used to be silent. The comment at that reset and the overview at the top should say so. Program holds the handler and disposes it, and neither of those is affected, because the new helpers are private and static.

A test should pin the pairs down as plain strings: "" to " " gives "space", "Ab" to "Ab-" gives "dash", "Anna" to "Ana" gives "n", " A" to " " gives "A", "A" to "" gives "no text", and "Anna" to "Bob" gives "Bob". What still has to be checked in the game is whether the field ever carries padding blanks of its own, because those would now be announced.

@@ -3,7 +3,8 @@
  * hooks it. The detour runs the original and then hands the subsystem pointer to OnFrame through a
  * volatile field. OnFrame adopts that pointer and polls the state word at 0x5C each frame: it
  * announces the heading, current name and button help when the state becomes 3, tracks the typed
- * text in state 4, and stops at state 7. Any exception during polling deactivates the handler
+ * text in state 4, speaking the part each edit adds or takes out with blanks and lone punctuation
+ * put into words, and stops at state 7. Any exception during polling deactivates the handler
  * until the next setup call.
  */
 using System.Runtime.InteropServices;
@@ -135,7 +136,7 @@
                     AnnounceNameScreen();
 
                 // Entering state 4 clears the last text, so the first text read there is spoken
-                // whole.
+                // whole. A name of blanks alone is heard as spaces, and an empty one stays silent.
                 if (state == 4)
                     _lastText = "";
 
@@ -203,49 +204,74 @@
     }
 
     /// <summary>
-    /// Compares texts with whitespace-only treated as empty and speaks only the difference. Going
-    /// from "Ab" to "Abc" says "c", and going from "Abc" to "Ab" also says "c", the removed part.
-    /// Clearing the field says "no text", and any other edit speaks the whole new text.
+    /// Speaks only the difference between the last text and the current one. Blanks count as text,
+    /// so a space typed into an empty field is heard too. Going from "Ab" to "Abc" says "c", and
+    /// going from "Abc" to "Ab" also says "c", the removed part. DescribeEdit picks the words.
     /// </summary>
     private void TrackTextChanges()
     {
         string rawText = StripControlChars(ReadStdString(_subsystem + OFF_CURRENT_TEXT));
 
-        string? current = string.IsNullOrWhiteSpace(rawText) ? null : rawText;
-        string? last = string.IsNullOrWhiteSpace(_lastText) ? null : _lastText;
-
-        if (current == last)
-        {
-            // The raw text is stored even when nothing is spoken, so whitespace-only changes still
-            // update the baseline.
-            _lastText = rawText;
-            return;
-        }
+        if (rawText == _lastText) return;
 
         Logger.Log(HandlerName, $"Text: \"{_lastText}\" -> \"{rawText}\"");
 
-        if (current == null)
-        {
-            SpeechManager.Instance?.Speak("no text", interrupt: true);
-        }
-        else if (last == null)
-        {
-            SpeechManager.Instance?.Speak(current, interrupt: true);
-        }
-        else if (current.Length > last.Length && current.StartsWith(last))
-        {
-            SpeechManager.Instance?.Speak(current[last.Length..], interrupt: true);
-        }
-        else if (current.Length < last.Length && last.StartsWith(current))
-        {
-            SpeechManager.Instance?.Speak(last[current.Length..], interrupt: true);
-        }
-        else
-        {
-            SpeechManager.Instance?.Speak(current.Length > 0 ? current : "no text", interrupt: true);
-        }
+        SpeechManager.Instance?.Speak(DescribeEdit(_lastText, rawText), interrupt: true);
 
         _lastText = rawText;
+    }
+
+    /// <summary>
+    /// Picks the words for the step between two different texts. A single run added or taken out
+    /// anywhere is spoken alone: "Anna" to "Ana" gives "n". An emptied field gives "no text", and
+    /// a replacement gives the whole new text.
+    /// </summary>
+    private static string DescribeEdit(string before, string after)
+    {
+        if (after.Length == 0) return "no text";
+
+        int shorter = Math.Min(before.Length, after.Length);
+
+        int head = 0;
+        while (head < shorter && before[head] == after[head]) head++;
+
+        // The tail may only use what the head left over, so no character is matched twice.
+        int tail = 0;
+        while (tail < shorter - head && before[^(tail + 1)] == after[^(tail + 1)]) tail++;
+
+        // Unless head and tail cover the whole shorter text, something was replaced.
+        if (head + tail < shorter) return VoiceText(after);
+
+        string longer = after.Length > before.Length ? after : before;
+
+        // A run that begins inside a surrogate pair cannot be spoken on its own.
+        if (char.IsLowSurrogate(longer[head])) return VoiceText(after);
+
+        return VoiceText(longer.Substring(head, longer.Length - shorter));
+    }
+
+    /// <summary>
+    /// Puts into words what a voice may pass over: text of blanks alone and a lone punctuation
+    /// mark. Anything else is returned as it is.
+    /// </summary>
+    private static string VoiceText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return text.Length == 1 ? "space" : $"{text.Length} spaces";
+
+        if (text.Length != 1) return text;
+
+        return text[0] switch
+        {
+            '-' => "dash",
+            '\'' => "apostrophe",
+            '.' => "period",
+            ',' => "comma",
+            '_' => "underscore",
+            '!' => "exclamation mark",
+            '?' => "question mark",
+            _ => text,
+        };
     }
 
     /// <summary>
